Anything that keeps the record or reward from an end-of-stage reply finds it emptied once the message has been handled, so a result read later shows zeros and no boxes. Kept values should survive, and a reset packet should always have an empty record and reward.

Execute notifies the handlers, then calls Dispose and releases the packet. The reset sets type to 208 and the other two numbers to zero, which is harmless, but it then calls Init on the very result and reward objects that handlers have just been given. Stage takes packet.result and packet.reward into locals, and GameResultPanel checks for this packet as a trigger, so the data does travel beyond the packet. Code that reads everything during Notify is fine. Code that holds a reference until later, for example to count the score up, is left with a cleared object.

I want the reset to give the packet a new Result and a new Reward and leave the delivered ones alone. Dropping the Dispose call from Execute looks simpler, but Init is also where the pool limit is set to 0, and for some packets Dispose may be the first thing to run it, so I keep that order. Copying the values in each handler would spread the same precaution around and be easy to forget. The cost is three small allocations per reset, counting the new reward's box list, which is negligible for a message that probably arrives once per stage.

Take a reply with point 1500 and two boxes, where a handler stores both objects. Today, after Execute, the stored point is 0 and the box list is empty. With fresh objects, the stored point is still 1500 and both boxes are there, while the packet's own result and reward are blank. A second case is a packet whose result is null: the present check skips it and it stays null after the reset, whereas it now becomes an empty record.

One limit remains: someone who keeps the packet itself and reads packet.result after Execute still gets the blank one, so the objects have to be taken during notification. A test should hold result and reward from a handler, run Execute, and check that both keep their values and that the packet no longer refers to them.

@@ -26,14 +26,11 @@
 			type = 208L;
 			errorcode = 0L;
 			context = 0L;
-			if (result != null)
-			{
-				result.Init();
-			}
-			if (reward != null)
-			{
-				reward.Init();
-			}
+
+			// New objects rather than cleared ones: a handler may still hold the record and the
+			// boxes of the message that was just delivered.
+			result = new Result();
+			reward = new Reward();
 		}
 
 		public override void Dispose()
@@ -45,6 +42,8 @@
 		{
 			Singleton<EventManager>.Inst.Notify(this);
 
+			// Resets the packet only; the result and reward that handlers took from it keep
+			// their values.
 			Dispose();
 			Singleton<SimplePool<EndStageRes>>.Inst.Release(this);
 		}
